Lecturers can only file one lecture per opening of the new claim popup. As soon as a claim is created the popup closes, so claiming a week of lectures means reopening it and waiting for the timetable to load each time. I want to file several lectures for the same period in one sitting. After each claim, show what has been filed so far and offer to add another. A lecture already filed in that sitting should no longer be on offer. Close when the user is done or nothing is left. Pressing add with nothing picked should plainly ask for a lecture.

The popup treats one created claim as the end of its job. In AddClaim, once the server's reply counts as a creation, the code shows that reply as a toast and immediately awaits Navigation.PopPopupAsync. That suits somebody with one lecture to claim, but a timetable normally holds several, and each further claim needs a new popup. ClaimingCentre builds a pop_new_claim from the chosen year, period and study system, so every reopening also goes through the loading step and the timetable download again.

The cause is that filing and closing are welded together inside AddClaim. The method cannot report success to its caller, because success is expressed only by the toast and the popup disappearing. I separate the two: AddClaim sends the request and hands back the lecture it filed, or null when no claim was created, and the click handler decides what happens next. The method stays parameterless and still returns something awaitable, so anything that merely awaits it keeps compiling.

The separation also settles a matter of timing. The add handler holds a loading dialog open for as long as AddClaim runs. If the question about another lecture were asked inside AddClaim, it would appear while "Adding Lecture..." is still up, and the two dialogs would compete for the screen. Asking after the using block means the loading dialog is already disposed when the user has to answer.

The simplest alternative is to drop the pop call and leave the popup open until the close button is used. I reject that because it gives only a passing toast as a sign that anything happened, with the same lecture still selected. A second tap would then send the same claim again. The opposite extreme, ticking several lectures and sending them in a batch, needs a different control from txtclass and a way to report partial failure. A loop of single claims keeps the existing request exactly as it is.

To offer only what is left, the popup has to remember two things: the timetable rows it loaded and the lectures filed since it was created. RefreshTimetables currently builds its rows in a local list and gives that list straight to the picker. I keep the rows in a field instead, and everything shown in the picker is those rows minus the filed ones. Nothing is written back to Preferences, so the saved timetable keeps its content and its key.

Matching a filed lecture to a row needs some care. The request identifies the lecture only by course_id and prog_name, yet one course can sit on the timetable on two days. Matching on those two fields alone would hide the Wednesday session once the Monday one is filed. The display line stored in duration already includes the course name, day, time and status, so I compare it together with the two identifiers. Two rows that agree on all three look identical to the user and send the same request, so hiding both after one is filed is acceptable.

Take a timetable with course "Algebra", duration "08:00-10:00", day "Monday", status "Normal", plus a second row for the same course on "Wednesday". The picker shows "* Algebra - Monday 08:00-10:00 (Normal) " and the matching Wednesday line. Under the present code, filing Monday shows the toast and closes the popup. Under the new code the toast still appears, the picker is reduced to the Wednesday line, and a dialog reports one lecture filed, prints the Monday line and asks whether to add another.

If the user then files Wednesday as well, no rows are left. Asking about another lecture would be pointless, so the popup closes straight away. The same rule means that a timetable with a single row behaves as it does today: file it, see the toast, and the popup goes. Choosing "Done" at the question closes the popup too, so the only new step for someone with one claim to make and a longer timetable is that one answer.

The picker's selection must be cleared before its list is replaced. A picker may hold on to its selected position when it receives a shorter list, and the next lecture would then slide under the old position and look chosen by the user. Setting SelectedItem to null first makes the next claim depend on a deliberate pick. I do this only after a filing, not on an ordinary refresh.

Clearing the selection makes an empty pick a routine state after each filing, where today it occurs only until the first pick. At the moment an empty pick leaves selected as null, the URL line dereferences it, and the user reads a raw exception message behind "Error! ". I check for it right after reading the selection and show "Pick a lecture first." instead. The check sits inside the online branch, so pressing add without a connection goes on to the existing offline handling, whatever is selected.

The header gains a running count, because the dialog vanishes once it is answered and the user may lose track. With year "X", semester "1" and system "FT" it reads "NEW CLAIM FOR\nX, FT 1" on opening, exactly as now, and "NEW CLAIM FOR\nX, FT 1 (2 FILED)" after two claims. The count goes on the existing second line because a third line might not fit the label's layout, which would still have to be checked.

The popup can probably appear more than once in its life, for instance after another popup has covered it. RefreshTimetables then rebuilds its rows from the saved timetable, and a plain assignment would bring filed lectures back. Because the refresh goes through the same filter, they stay out. The filed list belongs to the popup instance, so a newly opened popup offers the whole timetable again, which leaves room for claiming the same weekly lecture another time.

Errors need a home now that closing happens outside AddClaim's own try block. The click handler is async void, so an exception from the dialog or from closing the popup would escape it. The follow-up step therefore has its own try and catch, with the same "Error! " alert the file uses elsewhere. When a claim is not created, AddClaim returns null, the follow-up is skipped, and the popup stays open with the current pick and the earlier filings intact.

A test should pin down four outcomes: two rows with one filed leave one row, an empty selection and the question; "Done" closes the popup; filing the last row closes it without asking; and a failed claim changes neither the count nor the picker. A fifth case worth having is the same course on two days, where only the filed day disappears. The close button's behaviour is unchanged, though its summary should say that it sends nothing further rather than suggest that no claim was made.

@@ -2,9 +2,10 @@
  * A popup that files a new lecture claim for one academic year, semester and study system. When it
  * appears it downloads the user's personal timetable for that period, caches the raw JSON in
  * Preferences, and fills the txtclass picker from the cache. The add button sends the picked
- * class's course_id and prog_name to the server's newclaim request and closes the popup when the
- * reply reports creation. Both requests use the campus web address and user number held in
- * Preferences.
+ * class's course_id and prog_name to the server's newclaim request. When the reply reports
+ * creation, the class leaves the picker and the user is asked whether to add another; the popup
+ * closes once the user is done or no class is left. Both requests use the campus web address and
+ * user number held in Preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         string study_sys;
         string csid;
         string cls;
+
+        /// <summary>
+        /// Every lecture of the period, as last read from the saved timetable.
+        /// </summary>
+        List<TimetableModel> timetable = new List<TimetableModel>();
+
+        /// <summary>
+        /// Lectures claimed since this popup was created, in the order they were filed.
+        /// </summary>
+        List<TimetableModel> filed = new List<TimetableModel>();
        
         public pop_new_claim(string acad, string sem, string studysys)
         {
@@ -47,25 +58,128 @@
             semester = sem;
             study_sys = studysys;
 
-            // Placeholder {2} is the study system and {1} the semester, so acad "X", sem "1",
-            // studysys "FT" gives "NEW CLAIM FOR\nX, FT 1", upper-cased.
-            lbl_header.Text = string.Format("NEW CLAIM FOR\n{0}, {2} {1}", acad, sem, studysys).ToUpper();
+            ShowHeader();
         }
         async void cmdAddClaim_Clicked(object sender, EventArgs e)
         {
 
+            TimetableModel created;
+
             // The loading dialog is disposed only after AddClaim finishes, including after a
-            // failure alert.
+            // failure alert, and always before the user is asked about another lecture.
             using (var dialog = UserDialogs.Instance.Loading("Adding Lecture..."))
             {
 
-                await AddClaim();
+                created = await AddClaim();
                
 
 
             }
 
            
+
+            // After a failure the popup stays as it is, so the user can try again.
+            if (created != null)
+            {
+                await ContinueAfter(created);
+            }
+
+        }
+        /// <summary>
+        /// Records a filed lecture, takes it off the picker and asks whether to add another.
+        /// Closes the popup when the user is done or no lecture is left.
+        /// </summary>
+        async Task ContinueAfter(TimetableModel lecture)
+        {
+
+            try
+            {
+
+                filed.Add(lecture);
+                ShowHeader();
+
+                List<TimetableModel> left = LecturesLeft();
+
+                if (left.Count == 0)
+                {
+                    // Nothing more to claim, so there is nothing to ask.
+                    await Navigation.PopPopupAsync();
+                    return;
+                }
+
+                // Cleared before the shorter list goes in, so the next lecture cannot take over
+                // the old position and look as if the user had picked it.
+                txtclass.SelectedItem = null;
+                txtclass.ItemsSource = left;
+
+                bool another = await UserDialogs.Instance.ConfirmAsync(FiledSummary() + "\nAdd another lecture?", "Claim filed", "Add another", "Done");
+
+                if (!another)
+                {
+                    await Navigation.PopPopupAsync();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert("Error! " + ex.Message, null, null);
+
+            }
+
+        }
+        /// <summary>
+        /// Shows the period and, once something is filed, the number of lectures filed.
+        /// </summary>
+        void ShowHeader()
+        {
+
+            // Placeholder {2} is the study system and {1} the semester, so year "X", semester "1",
+            // system "FT" gives "NEW CLAIM FOR\nX, FT 1", upper-cased.
+            string header = string.Format("NEW CLAIM FOR\n{0}, {2} {1}", acad_year, semester, study_sys);
+
+            if (filed.Count > 0)
+            {
+                header += string.Format(" ({0} filed)", filed.Count);
+            }
+
+            lbl_header.Text = header.ToUpper();
+
+        }
+        /// <summary>
+        /// The lectures of the timetable that were not filed in this popup yet.
+        /// </summary>
+        List<TimetableModel> LecturesLeft()
+        {
+
+            return timetable.FindAll(item => !filed.Exists(done => SameLecture(done, item)));
+
+        }
+        /// <summary>
+        /// Compares the display line too, because one course can be taught on several days.
+        /// </summary>
+        static bool SameLecture(TimetableModel a, TimetableModel b)
+        {
+
+            return object.Equals(a.course_id, b.course_id)
+                && object.Equals(a.prog_name, b.prog_name)
+                && a.duration == b.duration;
+
+        }
+        /// <summary>
+        /// The number of filed lectures, followed by one line for each of them.
+        /// </summary>
+        string FiledSummary()
+        {
+
+            string summary = string.Format("Lectures filed: {0}\n\n", filed.Count);
+
+            foreach (TimetableModel item in filed)
+            {
+                // The display line already ends with a line break.
+                summary += item.duration;
+            }
+
+            return summary;
 
         }
         protected async override void OnAppearing()
@@ -80,8 +194,6 @@
         }
         protected async Task RefreshTimetables(int Sem)
         {
-
-            List<TimetableModel> data;
 
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -141,7 +253,7 @@
             // the last saved timetable of this period; the "[]" default gives an empty list on first run.
             List<TimetableModel> cached = new List<TimetableModel>(JsonConvert.DeserializeObject<List<TimetableModel>>(Preferences.Get("personaltimetable_" + acad_year + "_" + Sem + "_" + study_sys, "[]")));
 
-            data = new List<TimetableModel>();
+            timetable = new List<TimetableModel>();
 
             foreach (TimetableModel item in cached)
             {
@@ -151,21 +263,26 @@
                 tm.prog_name = item.prog_name;
                 tm.SID = item.SID;
                 // duration is reused as the picker's display line: course "C", duration "D", day
-                // "M", status "S" gives "* C - M D (S) \n"; only course_id and prog_name are kept
-                // for the claim.
+                // "M", status "S" gives "* C - M D (S) \n"; only course_id and prog_name are sent
+                // with the claim, while this line also tells a course's lectures apart.
                 tm.duration = string.Format("* {0} - {2} {1} ({3}) \n", item.course_name, item.duration, item.lecture_day, item.lecture_status);
-                data.Add(tm);
-
-            }
-
-            // Replaces the whole item list, so repeated appearances do not duplicate entries.
-            txtclass.ItemsSource = data;
-
-
-
-
-        }
-        protected async Task AddClaim()
+                timetable.Add(tm);
+
+            }
+
+            // Replaces the whole item list, so repeated appearances neither duplicate entries nor
+            // bring back lectures already filed in this popup.
+            txtclass.ItemsSource = LecturesLeft();
+
+
+
+
+        }
+        /// <summary>
+        /// Sends a claim for the picked lecture. Returns that lecture when the server created the
+        /// claim, or null when nothing was filed; the user has been told why in most cases.
+        /// </summary>
+        protected async Task<TimetableModel> AddClaim()
         {
 
             //Check Internet Connecion Internet OK
@@ -175,9 +292,14 @@
                 try
                 {
 
-                    // With nothing selected this is null, and the URL line throws; the catch below
-                    // shows that as an error alert.
+                    // Null on opening and again after each filed lecture, until the user picks.
                     TimetableModel selected = (TimetableModel)txtclass.SelectedItem;
+
+                    if (selected == null)
+                    {
+                        UserDialogs.Instance.Alert("Pick a lecture first.", null, null);
+                        return null;
+                    }
 
                     string claimserver = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=newclaim&usr={0}&acad={1}&sem={2}&csid={3}&cls={4}", Preferences.Get("userno", "-"), acad_year, semester, selected.course_id, selected.prog_name);
 
@@ -190,9 +312,9 @@
                         //Show message
                         UserDialogs.Instance.Toast(response, null);
 
-                       // Closing happens only on success, so after an error the user can pick
-                       // again.
-                       await  Navigation.PopPopupAsync();
+                        // Closing is left to the add button's handler, which first offers the
+                        // remaining lectures.
+                        return selected;
 
 
                     }
@@ -225,9 +347,12 @@
             }
 
 
-        }
-        /// <summary>
-        /// Closes without sending a claim.
+            // Offline, refused by the server or failed with an error: nothing was filed.
+            return null;
+
+        }
+        /// <summary>
+        /// Closes without sending a further claim; lectures already filed stay filed.
         /// </summary>
         private async void cmdClose_Clicked(object sender, EventArgs e)
         {
